Objects handed out by the spawner should not depend on whether they were preloaded. Today a pool created with the animator option sets up its preloaded instances, but the extra ones it makes after running dry come out without an animator. Clearing the pools has a similar effect: spawning afterwards by an id registered from a GameObject looks for a Resources asset instead of using that object, and a Resources pool forgets its animator option. Every instance of a pool should be set up the same way, and cleared pools should be spawnable again with their original settings. Existing calls must keep working.

The spawner has three places that make an instance: the preload loop in the GameObject overload of Create, the nearly identical loop in the path overload, and the branch in Spawn that runs when the pool has nothing to give. The two loops agree with each other. Each instantiates, adds a SpawnObject, calls NewAnimator.Get when addAnimator is set, and parks the object through Add. The branch in Spawn only instantiates, and the SpawnObject is supplied a few lines further down.

The missing step is the animator. addAnimator is a parameter of Create that is used inside the loop and then forgotten, so by the time Spawn finds the pool empty there is nothing left to tell it that this pool wanted one. Spawn cannot get this right by trying harder; the information has to be kept somewhere.

This is reachable in ordinary play. The title code creates "Puzzle_Mob/prefab/slot_amp_vert" with a preload of 5 and the animator option on. With five of them out at once, the sixth Spawn takes the dry branch and returns an object on which NewAnimator.Get was never called by the pool. Whether that shows depends on whether the code using it fetches the animator itself, which still has to be checked, but the pool should not return two kinds of object under one key.

The second gap has the same root. mTemplates keeps the source object for id pools, and Clear deliberately leaves that map alone. Yet when Spawn finds no pool it calls Create(path, 1), the Resources overload, which never looks at mTemplates. The template survives Clear and is then ignored at the one moment it is needed.

Take an id of 12 registered with some GameObject, followed by Clear and Spawn(12). The key is "12", no pool is found, and Create("12", 1) runs Resources.Load("12"). Unless an asset happens to have that name, the result is null, and Object.Instantiate throws on the null argument. Under the new lines Spawn finds what was remembered for "12", makes one instance from the registered GameObject, and takes it.

So I want one small record per pool that says how its instances are made: the key, the template if there is one, and the animator flag. I call it Recipe and keep the records in mRecipes, which takes the place of mTemplates. It has two operations. FindSource returns the template, or loads the path from Resources when there is no live template, which is the same order of preference the dry branch uses now. Build turns that source into an instance with its SpawnObject and, if asked for, its animator.

A cheaper option would be a second dictionary of booleans beside mTemplates, with the NewAnimator.Get call copied into Spawn. That would cure the sixth slot_amp_vert but leave three places that each have to remember every step of the setup, which is exactly how this difference arose. Folding the idle list into the record is the other direction. I leave the lists in mPools, because a missing pool and a known recipe are two separate facts after Clear, and Spawn needs to tell them apart.

With the recipe in hand, both Create overloads come down to the same work, so they share a private Fill. It finds the source once, builds the requested number, parks each one through Add, and then stores recipe and list together. Storing them at the end matters: if instantiation throws, neither a half-made pool nor a recipe that never worked is left behind. It also means that a pool in mPools always has an entry in mRecipes, so the dry branch can index it directly.

I am careful about a missing asset, since the present code treats it in two ways. Creating a pool for a path that does not load throws out of Object.Instantiate, while an existing pool that runs dry and finds no source returns null from Spawn. I keep both. That is why Build takes the source as an argument: Fill passes on whatever FindSource gives, and Spawn checks it for null first. Swallowing the error in Fill would hide a mistyped path at start-up.

For the path "Puzzle_Mob/prefab/slot_amp_vert" after Clear, the present lines rebuild the pool through Create(path, 1), whose addAnimator defaults to false, so the whole rebuilt pool is without animators. With the recipe kept, Fill(known, 1) builds that one instance with the flag still true, and so does every later one. A path that was never created still goes to Create(path, 1) with the default, so effects that are spawned straight from a path get what they get today.

Calling Create again after Clear must win over what was remembered. The pool is absent then, so Create runs Fill with a fresh recipe and overwrites the old entry. The path overload stores a recipe with no template, so a leftover GameObject under the same key can no longer supply its extra instances. While the pool exists, a second Create remains ignored, and I extend the comment there to say that this covers the animator option too.

There is one small difference in the SpawnObject itself. The preload loops add the component unconditionally, so a source that already carries one ends up with two. Build adds it only when it is absent, as Spawn does for its extra instances at present. Since every instance passes through Build, the fallback in Spawn has nothing left to do and can go. Path and Obj are still filled in at spawn time, so nothing changes for code that reads them. Resources.Load also moves behind the check for an existing pool, which spares a load whose result was thrown away.

Recipes live on after Clear, as the templates already do. For Resources pools I store only the path and the flag, not the loaded prefab, so the record does not keep an asset in memory after its instances are gone. A template that has been destroyed compares equal to null in Unity, and FindSource then falls back to Resources just as the present condition does.

A test should pin down four things. A pool created with a preload of 1 and the animator option must call for the animator on its second simultaneous spawn as well as its first. An id pool must spawn a copy of its GameObject after Clear, and a Resources pool must keep its animator option across Clear. A Create after Clear with a different GameObject must spawn the new one, both from the preload and once the pool is dry. Finally, a pool created with a preload of 0 for a path that does not load must still give null from Spawn.

@@ -2,7 +2,8 @@
  * Keeps pools of inactive GameObject instances, keyed by a string path, so they can be reused
  * instead of instantiated each time. A pool is filled either from a Resources path or from a given
  * GameObject keyed by an integer id. Spawn takes the first pooled instance, creating a new one
- * from the stored template or from Resources when the pool is empty, and Despawn puts it back.
+ * when the pool is empty, and Despawn puts it back. Each pool has a recipe from which all of its
+ * instances are made; it outlives Clear, so a cleared pool can be filled again.
  * SpawnObject is attached to each instance to remember which pool it belongs to. Pooled objects
  * are deactivated and parented under one shared PoolRoot object.
  */
@@ -24,13 +25,48 @@
 	static private GameObject PoolRoot;
 	// オブジェクトプール
 	static Dictionary<string, List<GameObject>> mPools = new Dictionary<string, List<GameObject>>();
-	// Source objects for pools created from a GameObject, used when such a pool runs out
-	static Dictionary<string, GameObject> mTemplates = new Dictionary<string, GameObject>();
+	// How each pool makes its instances, under the same key as mPools. Entries outlive Clear and
+	// are replaced when Create makes the pool anew.
+	static Dictionary<string, Recipe> mRecipes = new Dictionary<string, Recipe>();
+
+	/// <summary>
+	/// How the instances of one pool are made. Preloaded instances and those made when the pool
+	/// runs out both come from Build, so they are always set up alike.
+	/// </summary>
+	private class Recipe
+	{
+		public string Path;
+		// Source object of a pool created from a GameObject; null for a pool read from Resources
+		public GameObject Template;
+		public bool AddAnimator;
+
+		// Returns null when there is no live template and nothing in Resources under the path
+		public GameObject FindSource()
+		{
+			if(Template != null) {
+				return Template;
+			}
+			return Resources.Load(Path) as GameObject;
+		}
+
+		public GameObject Build(GameObject source)
+		{
+			GameObject obj = Object.Instantiate(source) as GameObject;
+			// The source may itself carry a SpawnObject, which the copy then already has
+			if(obj.GetComponent<SpawnObject>() == null) {
+				obj.AddComponent<SpawnObject>();
+			}
+			if(AddAnimator) {
+				NewAnimator.Get(obj);
+			}
+			return obj;
+		}
+	}
 	
 	static public void Clear()
 	{
-		// Destroys only the instances currently sitting in pools. Spawned instances stay alive,
-		// and the template map is left as it is.
+		// Drops every pool and destroys the instances currently sitting in them. Spawned instances
+		// stay alive, and the recipes are kept so that Spawn can fill a dropped pool again.
 		foreach(var pool in mPools) {
 			for(int i = 0; i < pool.Value.Count; ++i) {
 				Object.Destroy(pool.Value[i].gameObject);
@@ -56,26 +92,31 @@
 		go.SetActive(false);
 	}
 
+	/// <summary>
+	/// Makes the pool described by a recipe, holding the given number of inactive instances.
+	/// </summary>
+	static private void Fill(Recipe recipe, int amount)
+	{
+		GameObject source = recipe.FindSource();
+		// 子を作る
+		List<GameObject> children = new List<GameObject>();
+		for(int i = 0; i < amount; ++i) {
+			GameObject obj = recipe.Build(source);
+			children.Add(obj);
+			Add(obj); // オブジェクトの親子関係を切る
+		}
+		// Stored together and last, so every pool has a recipe and a failed one leaves neither
+		mRecipes[recipe.Path] = recipe;
+		mPools[recipe.Path] = children;
+	}
+
 	static public void Create(GameObject go, int id, int preloadAmount = 5, bool addAnimator = false)
 	{
 		string path = id.ToString();
-		// A second Create with an id that is already present does nothing, so its preload count
-		// and template are ignored.
+		// A second Create with an id that is already present does nothing, so its preload count,
+		// template and animator option are ignored.
 		if(!mPools.ContainsKey(path)) {
-			mTemplates[path] = go;
-			// 子を作る
-			List<GameObject> children = new List<GameObject>();
-			for(int i = 0; i < preloadAmount; ++i) {
-				GameObject obj = Object.Instantiate(go) as GameObject;
-				obj.AddComponent<SpawnObject>();
-				children.Add(obj);
-				if(addAnimator)
-				{
-					NewAnimator.Get(obj);
-				}
-				Add(obj); // オブジェクトの親子関係を切る
-			}
-			mPools[path] = children;
+			Fill(new Recipe { Path = path, Template = go, AddAnimator = addAnimator }, preloadAmount);
 		}
 	}
 
@@ -86,21 +127,8 @@
 	/// </summary>
 	static public void Create(string path, int preloadAmount = 5, bool addAnimator = false)
 	{
-		GameObject baseObj = Resources.Load(path) as GameObject;
 		if(!mPools.ContainsKey(path)) {
-			// 子を作る
-			List<GameObject> children = new List<GameObject>();
-			for(int i = 0; i < preloadAmount; ++i) {
-				GameObject obj = Object.Instantiate(baseObj) as GameObject;
-				obj.AddComponent<SpawnObject>();
-				children.Add(obj);
-				if(addAnimator)
-				{
-					NewAnimator.Get(obj);
-				}
-				Add(obj); // オブジェクトの親子関係を切る
-			}
-			mPools[path] = children;
+			Fill(new Recipe { Path = path, AddAnimator = addAnimator }, preloadAmount);
 		}
 	}
 
@@ -110,9 +138,15 @@
 		
 		// プール化していなかったらプール化する。
 		if (mPools.TryGetValue(path, out pool) == false) {
-			// An unknown path is pooled on demand with a single preloaded instance, which this
-			// call then takes.
-			Create(path, 1);
+			// A missing pool is made on demand with a single preloaded instance, which this call
+			// then takes. One dropped by Clear is made from its recipe, an unknown path from
+			// Resources.
+			Recipe known;
+			if(mRecipes.TryGetValue(path, out known)) {
+				Fill(known, 1);
+			} else {
+				Create(path, 1);
+			}
 		}
 
 		if(mPools.TryGetValue(path, out pool)) {
@@ -126,12 +160,10 @@
 			
 			// プールが足りなければ実体生成する
 			if (obj == null) {
-				GameObject baseObj;
-				if (!mTemplates.TryGetValue(path, out baseObj) || baseObj == null) {
-					baseObj = Resources.Load(path) as GameObject;
-				}
-				if (baseObj != null) {
-					obj = Object.Instantiate(baseObj) as GameObject;
+				Recipe recipe = mRecipes[path];
+				GameObject source = recipe.FindSource();
+				if (source != null) {
+					obj = recipe.Build(source);
 				}
 			}
 			
@@ -140,10 +172,8 @@
 				return null;
 			}
 				
+			// Always present: Recipe.Build puts one on every instance
 			SpawnObject te = obj.GetComponent<SpawnObject>();
-			if (te == null) {
-				te = obj.AddComponent<SpawnObject>();
-			}
 			// A null parent leaves the object at the scene root. Position and scale are then reset
 			// relative to whichever parent was set.
 			if(parent != null) {
@@ -164,8 +194,8 @@
 
 	static public GameObject Spawn(int id)
 	{
-		// Finds only pools made by the GameObject overload of Create; an id never passed there is
-		// treated as a Resources path.
+		// Finds only pools made by the GameObject overload of Create, also after Clear; an id never
+		// passed there is treated as a Resources path.
 		string path = id.ToString();
 		return Spawn(path, null);
 	}
